Releasing a posed player makes every ragdoll body move at one shared velocity, so a pose that is spinning, such as a skater in a turn or flip, stops rotating the moment it goes dynamic. Release should optionally carry a spin into the ragdoll, and existing calls should behave exactly as they do now.

Release turns the animator back on, drops rotationOvverideStr to 0 and walks rigList, making each body non-kinematic and setting its linearVelocity to the one velocity passed in. That is right for a pose that is only translating. A pose that was turning loses all of its rotation at release, because every part gets the same linear velocity and nothing gets angular velocity. The ragdoll then drops as if frozen mid-turn. Callers pass either a real velocity or Vector3.zero, and none can say "and it was spinning at this rate".

I want an optional angularVelocity parameter that defaults to zero. With a spin, the body should behave like one rigid object turning about its middle. Each part gets velocity plus the cross product of the spin with its offset from the centre, and its own angularVelocity set to the spin. Just setting rb.angularVelocity on each part is not enough. The parts would twist in place while their centres slide in parallel, and the joints would tear the limbs around instead of the whole body rotating. For the centre I use the mean worldCenterOfMass of the non-null bodies. It needs nothing outside rigList and stays close to the hip for a normal pose.

The default has to change nothing. When angularVelocity is zero I skip the centre pass, assign velocity exactly as today, and leave rb.angularVelocity untouched, so Release(player, velocity) and Release(player, Vector3.zero) keep their current effect. Null entries are skipped in both passes. If every entry is null, n stays 0 and I never divide. A test should check that a zero spin leaves every body at velocity with its angular velocity unchanged. It should also check that with a spin, parts on opposite sides of the centre get opposite rim speeds.

As an example, take velocity (0,0,0) and angularVelocity (0,2,0), with a part whose centre of mass sits at centre + (0.5,0,0). Today it gets linearVelocity (0,0,0). With the spin it gets (0,0,-1), since (0,2,0) × (0.5,0,0) = (0,0,-1), and its angularVelocity becomes (0,2,0). A part at centre − (0.5,0,0) gets (0,0,1).

@@ -111,14 +111,30 @@
         }
     }
 
-    public static void Release(Player p, Vector3 velocity)
+    public static void Release(Player p, Vector3 velocity, Vector3 angularVelocity = default)
     {
         if (p == null) return;
         // Release undoes Place: the animator comes back, the override strength goes to 0, and
-        // every ragdoll body goes dynamic at one shared velocity.
+        // every ragdoll body goes dynamic. Without angularVelocity they share one velocity; with
+        // it the body spins as a whole about its mean centre of mass, each part getting that
+        // spin's rim speed on top of velocity.
         p.refs.animator.enabled = true;
         p.data.rotationOvverideStr = 0f;
+        bool spin = angularVelocity != Vector3.zero;
+        Vector3 centre = Vector3.zero;
+        if (spin)
+        {
+            int n = 0;
+            foreach (Rigidbody rb in p.refs.ragdoll.rigList)
+                if (rb != null) { centre += rb.worldCenterOfMass; n++; }
+            if (n > 0) centre /= n;
+        }
         foreach (Rigidbody rb in p.refs.ragdoll.rigList)
-            if (rb != null) { rb.isKinematic = false; rb.linearVelocity = velocity; }
+            if (rb != null)
+            {
+                rb.isKinematic = false;
+                rb.linearVelocity = spin ? velocity + Vector3.Cross(angularVelocity, rb.worldCenterOfMass - centre) : velocity;
+                if (spin) rb.angularVelocity = angularVelocity;
+            }
     }
 }
